The FormResult2 tests repeat the same setup in several places. Each one sends a 訪問診療 request and checks that its answer was fetched, builds the form and raises Load on it, and looks up the result grid by its control name. The drug-PDF file name under rule 2 is also spelled out in full twice. Any change to the control name, to how the form is loaded or to the naming rule therefore has to be made in several places that can drift apart. The setup should be stated once, and every current check and the order of calls should stay exactly as they are.

Both tests in this class drive FormResult2 against the stand-in hosts. They share one preamble. A request is created on OnShikaku, its answer is fetched, and the test asserts that the fetched answer's Checked is true. Then a FormResult2 is constructed with pUkeNo and sometimes viewmode. Load is raised through Raise(f, "OnLoad", EventArgs.Empty), and the result grid is reached with C<DataGridView>(f, "dgvResult"). The 訪問診療 pair of CreateHomonRequest and CreateHomonResultRequest appears twice in exactly the same shape, and the construct-then-load pair appears three times. The grid lookup by the literal "dgvResult" also appears three times. The drug-PDF assertions build Path.Combine(a.PDFDir, ...) with the whole interpolated file name twice, and only the person's name and patient ID differ between the two.

None of this is wrong today. The cost is that the string "OnLoad" is repeated, and so are "dgvResult" and the "_薬剤・診療情報_" pattern with its date format and upper-case extension. If the form's grid is renamed, or the rule-2 name changes its separator or extension, each copy has to be found and changed by hand. A missed copy fails with a confusing IndexOutOfRangeException from C, or with a File.Exists false that looks like a product bug.

I want four small private helpers next to Raise and C. The first takes an already-initialised FormResult2, raises OnLoad on it and returns it, so a test can write using (var f = Loaded(new FormResult2 { ... })). The second returns the dgvResult grid of a form. The third sends a 訪問診療 request for a period, asserts Checked on its fetched answer and returns the reception number. The fourth builds the expected rule-2 drug-PDF path from a directory, a display name and a patient ID.

I keep the form helper taking a constructed FormResult2 instead of a pUkeNo and a viewmode. The default of viewmode is set elsewhere and I don't want to guess it. The first test sets viewmode = 1 and the others leave it alone, and passing the object initializer through keeps that difference exactly as written. The helper returns the same instance, so the using statement still disposes it. If Raise throws inside Loaded, the form is not disposed, but the test fails at that point anyway. Before, the exception came from inside the using body, so the only difference is an undisposed form in an already-failing test.

The 訪問診療 helper has to keep the Checked assertion. Dropping it would loosen the test, and it is the assertion that proves the answer was fetched before the form reads it. I call the assertion inside the helper in the same order: the request first, then the fetch, then the assert. The return type is probably string, because the number goes straight into pUkeNo and, in the first test, into BulkReq alongside string arguments. I still have to check that against OnShikaku, but any other type would already clash with those uses. I leave the オンライン診療 request in the first test inline. It is used only once, it takes four arguments, and the comments beside it explain the BulkReq bookkeeping. Folding it into a helper would hide those comments without removing any repetition.

The grid helper is a one-line wrapper around C<DataGridView>(f, "dgvResult"). It accepts a Form, as C does, so it does not depend on anything specific to FormResult2. Each of the three uses becomes Results(f), and in the second test it feeds var dgv, which the later CurrentCell and CurrentRow lines keep using unchanged.

For the PDF path, the helper formats $"{name}_薬剤・診療情報_{patientId}_{DateTime.Now:yyyyMMdd}.PDF" under the given directory. That is the same interpolation as before with the two varying parts lifted out. Take patient ID 00002 and the displayed name with the full-width space, on a run whose date is 2026-04-15. Today the assertion checks PDFDir plus "<name>_薬剤・診療情報_00002_20260415.PDF". With the helper, DrugPdf(a.PDFDir, "<name>", "00002") yields the identical string. For ID 00001 the result again differs only in the name and the ID. DateTime.Now is still read at the point of the assertion, right after GetPdf returns, so the same-day assumption is unchanged. The comment explaining rule 2 above the first File.Exists stays where it is, because it still describes what the helper encodes.

Nothing else moves. The Raise helper and its comment stay, since the Load helper builds on it and the OnFormClosed call in the second test still uses it directly. The GetPatient checks through OrcaConnect stay inline. Each one asserts something different, a Contains with a predicate once and a Single once, and I would need its return type to wrap it, which I would only be inferring. The ResDir checks around OnFormClosed are untouched.

For verification, both facts should still pass unchanged in meaning. The first still checks the two row results in answer order and the two face files with their insurer and insured numbers. It still checks 登録済 in a freshly read BulkReqTable, and that the second RegistOrca run reports an existing patient with a single GetPatient hit. The second still checks the CurrentRow display text, the button states, both file names, the no-consent message and the cleanup on close. Every Assert that exists today is still evaluated. The Checked assertion on each 訪問診療 answer now runs inside the helper, and all the others stay in the test bodies.

@@ -28,6 +28,35 @@
             return (T)f.Controls.Find(name, true)[0];
         }
 
+        // Raises Load on a form built by the caller (so viewmode stays as the caller set it or left
+        // it) and hands the same form back for the using statement to dispose.
+        private static FormResult2 Loaded(FormResult2 f)
+        {
+            Raise(f, "OnLoad", EventArgs.Empty);
+            return f;
+        }
+
+        // the grid listing each person of the answer
+        private static DataGridView Results(Form f)
+        {
+            return C<DataGridView>(f, "dgvResult");
+        }
+
+        // Sends a 訪問診療 request for the period and fetches its answer, which must come back
+        // marked Checked as a fetched answer; the reception number is returned.
+        private static string AnsweredHomon(OnShikaku osk, string from, string to)
+        {
+            var ukeNo = osk.CreateHomonRequest(from, to);
+            Assert.True(osk.CreateHomonResultRequest(ukeNo).Checked);
+            return ukeNo;
+        }
+
+        // the drug PDF's path under name rule 2: name_kind_patient ID_date, today as yyyyMMdd, .PDF
+        private static string DrugPdf(string dir, string name, string patientId)
+        {
+            return Path.Combine(dir, $"{name}_薬剤・診療情報_{patientId}_{DateTime.Now:yyyyMMdd}.PDF");
+        }
+
         [Fact]
         public void RegistrationFindsOrAddsEachPersonInOrcaAndWritesTheirFaceFile()
         {
@@ -43,14 +72,13 @@
                 // The request must be in Program.brTable for RegistOrca to mark it 登録済, which the
                 // freshly read table confirms below.
                 Program.brTable.BulkReqList.Add(new BulkReq("", "オンライン診療", "", "", "", "未", ukeNo));
-                using (var f = new FormResult2 { pUkeNo = ukeNo, viewmode = 1 })
+                using (var f = Loaded(new FormResult2 { pUkeNo = ukeNo, viewmode = 1 }))
                 {
-                    Raise(f, "OnLoad", EventArgs.Empty);
                     Assert.True(f.RegistOrca());
                     // The grid rows follow the answer's order: the existing 佐藤 first, then the
                     // newly added 林.
                     Assert.Equal(new[] { "既存患者・取込ファイル作成", "新規患者登録・取込ファイル作成" },
-                        C<DataGridView>(f, "dgvResult").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["登録結果"].Value));
+                        Results(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["登録結果"].Value));
                 }
                 using (var oc = new OrcaConnect())
                     Assert.Contains(oc.GetPatient("1955-11-03", "1"), p => p.Name == "林　勇");
@@ -63,16 +91,14 @@
                 Assert.Equal("登録済", new BulkReqTable().BulkReqList.Single().Regist);
 
                 // 渡辺 健 is ORCA's 00008 with only a 生活保護 public insurance, not his A1 card: found, never added
-                var ukeNo2 = osk.CreateHomonRequest("20261201", "20261231");
-                Assert.True(osk.CreateHomonResultRequest(ukeNo2).Checked);
-                using (var f = new FormResult2 { pUkeNo = ukeNo2 })
+                var ukeNo2 = AnsweredHomon(osk, "20261201", "20261231");
+                using (var f = Loaded(new FormResult2 { pUkeNo = ukeNo2 }))
                 {
-                    Raise(f, "OnLoad", EventArgs.Empty);
                     Assert.True(f.RegistOrca());
                     // Running RegistOrca a second time still reports an existing patient, and the
                     // single GetPatient hit below shows that neither run added a record.
                     Assert.True(f.RegistOrca());
-                    Assert.Equal("既存患者・取込ファイル作成", C<DataGridView>(f, "dgvResult").Rows[0].Cells["登録結果"].Value);
+                    Assert.Equal("既存患者・取込ファイル作成", Results(f).Rows[0].Cells["登録結果"].Value);
                 }
                 using (var oc = new OrcaConnect())
                     Assert.Single(oc.GetPatient("1960-09-09", "1"));
@@ -93,12 +119,10 @@
                 a.PDFMonth = 12;
                 env.Settings.Save();
                 // 訪問診療: 山田 太郎 and 佐藤 花子, who consented to drug information but not to health checks
-                var ukeNo = osk.CreateHomonRequest("20260401", "20260630");
-                Assert.True(osk.CreateHomonResultRequest(ukeNo).Checked);
-                using (var f = new FormResult2 { pUkeNo = ukeNo })
+                var ukeNo = AnsweredHomon(osk, "20260401", "20260630");
+                using (var f = Loaded(new FormResult2 { pUkeNo = ukeNo }))
                 {
-                    Raise(f, "OnLoad", EventArgs.Empty);
-                    var dgv = C<DataGridView>(f, "dgvResult");
+                    var dgv = Results(f);
                     // Setting CurrentCell selects the second person; column 3 shows the name with
                     // the kana in parentheses.
                     dgv.CurrentCell = dgv.Rows[1].Cells[0];
@@ -112,12 +136,12 @@
                     Assert.Equal("", f.GetPdf(false));
                     // Under rule 2 the file is named name_kind_patient ID_date, with today's date
                     // as yyyyMMdd and an upper-case .PDF extension.
-                    Assert.True(File.Exists(Path.Combine(a.PDFDir, $"佐藤　花子_薬剤・診療情報_00002_{DateTime.Now:yyyyMMdd}.PDF")));
+                    Assert.True(File.Exists(DrugPdf(a.PDFDir, "佐藤　花子", "00002")));
                     Assert.Equal("閲覧同意情報が存在しません", f.GetPdf(true));
                     // 山田 太郎 is ORCA's 00001 with only a 生活保護 public insurance: his PDF keeps that number
                     dgv.CurrentCell = dgv.Rows[0].Cells[0];
                     Assert.Equal("", f.GetPdf(false));
-                    Assert.True(File.Exists(Path.Combine(a.PDFDir, $"山田　太郎_薬剤・診療情報_00001_{DateTime.Now:yyyyMMdd}.PDF")));
+                    Assert.True(File.Exists(DrugPdf(a.PDFDir, "山田　太郎", "00001")));
 
                     Assert.NotEmpty(Directory.GetFiles(a.ResDir, "*.pdf"));
                     Raise(f, "OnFormClosed", new FormClosedEventArgs(CloseReason.UserClosing));
